When both photos in a swap belong to the same slot controller, only one of them moves. The second element goes to the first one's slot, while its old slot still lists it and the first element stays where it was. One piece is then recorded twice, the other nowhere, and completion checks read wrong contents.

Such a swap should leave each element in the other's slot, both animated and instant. The animated form should announce every changed slot once both are up to date, and signal completion once. The instant form stays silent. Swaps involving another controller must behave as now.

SwapElement and FastSwapElement both end by choosing one element and one index. If firstIndex is above -1, second goes to firstIndex; otherwise first goes to secondIndex. That suits a controller that holds only one of the two elements, because its other half lives in some other controller. When both indices are valid, though, the first branch wins, secondIndex is never used, and half the swap is lost. The comment above the animated call admits as much: the other element's previous slot is not updated.

A concrete case shows the damage. Take slot 0 with its root at x = 0, expecting ID 0 but holding the element with ID 1, and slot 1 with its root at x = 3, expecting ID 1 but holding the element with ID 0. Swapping them should solve the pair. Today SwapElement receives firstIndex 0 and secondIndex 1, moves the ID 0 element to x = 0, and on landing writes it into slot 0. Slot 1 still holds that same ID 0 element, and the ID 1 element still sits at x = 0 beneath it. The only event is for index 0 with ID 0. Since slot 1 expects 1 and lists 0, the controller does not count as complete, and no slot lists the ID 1 element any more, so a later lookup for it fails.

This has probably stayed quiet because of how controllers are set up. I know the test for the brothers' door gives each controller a list with a single SlotInfo, and MgCollectphotos looks controllers up by element ID, so a swap there most likely involves two controllers that each fix their own slot. But the list is serialized and every method works by index, so a controller with several slots is clearly a supported shape, and it is the one that breaks.

I want the choice made inside the two existing entry points rather than through a separate operation for swaps within one controller. Callers hold two elements and should not have to work out whether they share a list, and the indices needed to decide are already there. The condition is that both indices are above -1 and differ. The inequality matters: if somebody passes the same element twice, both indices are equal, and that call should continue down the single-slot path as it does now. An index of -1 on either side also keeps its present route, including the case where neither is found and the -1 reaches the _elements lookup.

For the animated case, the tempting shortcut is to call ChangeElements twice, once per slot. The contents would end up right, but the first landing would write slot 0 and raise OnElementChange while slot 1 still listed the same element. A handler that checks completion on that event would read a half-finished arrangement. It would also leave the question of which call carries onComplete. So ExchangeElements starts both moves, counts landings, and does nothing until the second one. Then it writes both slots, raises the event for firstIndex and for secondIndex, and calls onComplete once.

In the example, that gives events for index 0 with ID 0 and index 1 with ID 1, both raised when slot 0 already holds ID 0 and slot 1 already holds ID 1. The elements rest at x = 0 and x = 3, and the ID comparison matches in both slots. The instant version needs no waiting, so it can call FastChangeElements for each slot in turn. The two element references arrive as parameters, so overwriting the first slot does not lose what the second one needs, and that path still raises nothing.

One calling pattern deserves care. With the animated form, a caller can fix both halves today by issuing the swap twice with the arguments reversed, because contents do not change until landing. After the change the second request finds the same two slots and aims at the same result. ExchangeElements takes both elements at the start and writes fixed targets instead of toggling, so the repeat is harmless. It also compares the slots before writing and skips the events if the exchange is already recorded, so each slot is still announced once while each request gets its own onComplete.

The instant form has no such protection: a second identical call is a new swap and puts the elements back. At present a doubled instant call only comes out right for some slot orders, so I don't consider it something to preserve, but the call sites in MgCollectphotos still have to be checked for it. Starting a swap with a third element before the first has landed is also still unsafe, since the lookup works from the old contents; callers need to wait for onComplete.

The 0.4 second move would otherwise be written in two places, so I put it into a small MoveToSlot helper that ChangeElements uses as well. Its target, duration and landing callback are the same as today's. I am keeping plain DOMove with OnComplete and a counter, which is the tween style already in use here, rather than introducing a sequence for two equal moves. The opening comment, the event's summary and the single-slot comment need to describe both kinds of swap.

A test should pin the two-slot example in both forms: contents, positions, two events in the animated form and none in the instant one. It should also read both slots from inside the first event and find them already updated, and count a single onComplete. Another case should keep the two-controller swap honest, with one slot each and one event per controller. Reversed double requests in the animated form are worth a case too, expecting two events and two completions.

@@ -1,6 +1,7 @@
 /*
  * Tracks a set of slots, each with an anchor transform, the element it holds and the element ID it
- * expects. A swap places one element into the slot held by the other. It does this either with a
+ * expects. A swap exchanges two elements when both are held here, and otherwise places one element
+ * into the slot held by the other. It does this either with a
  * 0.4 s move that records the change and raises OnElementChange when the element lands, or
  * instantly without the event. IsComplete and ResetInputElements compare each slot's element ID
  * with its expected ID.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Carries this controller, the changed slot index and the ID of the element now in that
-        /// slot.
+        /// slot. When two slots of this controller exchange elements, it is raised once for each
+        /// slot, after both slots hold their new elements.
         /// </summary>
         public event System.Action<SlotController, int, int> OnElementChange;
         public void SwapElement(SlotElement first, SlotElement second, Action onComplete = null)
@@ -40,9 +42,14 @@
             {
                 Debug.LogWarning(gameObject.name + ": wrong elements " + first + " " + second);
             }
-            // Only one slot is rewritten: if first is in this list, second moves into first's
-            // slot; otherwise first moves into second's slot. The other element's previous slot is
-            // not updated here.
+            if(firstIndex > -1 && secondIndex > -1 && firstIndex != secondIndex)
+            {
+                ExchangeElements(firstIndex, secondIndex, onComplete);
+                return;
+            }
+            // Otherwise only one slot is rewritten: if first is in this list, second moves into
+            // first's slot; if not, first moves into second's slot. The element that moves in
+            // comes from outside this list, so its previous slot is not updated here.
             ChangeElements(firstIndex > -1 ? second : first, firstIndex > -1 ? firstIndex : secondIndex, onComplete);
         }
 
@@ -53,6 +60,13 @@
             if(firstIndex == -1 && secondIndex == -1)
             {
                 Debug.LogWarning(gameObject.name + ": wrong elements " + first + " " + second);
+            }
+            if(firstIndex > -1 && secondIndex > -1 && firstIndex != secondIndex)
+            {
+                // Both elements are held here, so each one takes the other's slot.
+                FastChangeElements(second, firstIndex);
+                FastChangeElements(first, secondIndex);
+                return;
             }
             FastChangeElements(firstIndex > -1 ? second : first, firstIndex > -1 ? firstIndex : secondIndex);
         }
@@ -77,7 +91,7 @@
         {
             // Slot contents change only when the move ends, so IsComplete still sees the old
             // element during the 0.4 s tween.
-            newone.transform.DOMove(_elements[index].Root.position, 0.4f).OnComplete(() => 
+            MoveToSlot(newone, index, () =>
             {
                 _elements[index].ContainedElement = newone; 
                 OnElementChange?.Invoke(this, index, newone.ID); 
@@ -91,5 +105,37 @@
             newone.transform.position = new Vector3(_elements[index].Root.position.x, _elements[index].Root.position.y, _elements[index].Root.position.z);
             _elements[index].ContainedElement = newone;
         }
+        private void ExchangeElements(int firstIndex, int secondIndex, Action onComplete = null)
+        {
+            SlotElement first = _elements[firstIndex].ContainedElement;
+            SlotElement second = _elements[secondIndex].ContainedElement;
+            int landed = 0;
+            Action onLanded = () =>
+            {
+                // Both slots are rewritten together after the second landing, so no listener sees
+                // one element in two slots.
+                landed++;
+                if(landed < 2)
+                {
+                    return;
+                }
+                // The same exchange may have been requested twice and be recorded already.
+                bool changed = _elements[firstIndex].ContainedElement != second || _elements[secondIndex].ContainedElement != first;
+                _elements[firstIndex].ContainedElement = second;
+                _elements[secondIndex].ContainedElement = first;
+                if(changed)
+                {
+                    OnElementChange?.Invoke(this, firstIndex, second.ID);
+                    OnElementChange?.Invoke(this, secondIndex, first.ID);
+                }
+                onComplete?.Invoke();
+            };
+            MoveToSlot(second, firstIndex, onLanded);
+            MoveToSlot(first, secondIndex, onLanded);
+        }
+        private void MoveToSlot(SlotElement element, int index, Action onLanded)
+        {
+            element.transform.DOMove(_elements[index].Root.position, 0.4f).OnComplete(() => onLanded());
+        }
     }
 }
